The column-order view model only applies a new default label when SelectDefaultColumnOrder is called again afterwards. Until then, assigning DefaultColumnOrder leaves the selection stale and tells no binding that anything changed. There is also no way to pick a side or a default by its ColumnOrder value. Callers have to know the exact label text, and that is fragile if the wording ever changes. Assigning a default should take effect at once and be announced to bindings. Code should also be able to select, or make default, the left or right entry by side. Unknown labels or sides should still leave the selection alone.

Today the collection holds two entries, one for each side, and keeps the default as a plain string in defaultColumnOrder. The DefaultColumnOrder setter only stores the string. The selection moves to the default only inside SelectDefaultColumnOrder, which the constructor calls once, and after that only when a caller remembers to call it. The header comment admits this: a new DefaultColumnOrder only takes effect when SelectDefaultColumnOrder is called again. Nothing raises PropertyChanged for DefaultColumnOrder either, so a view bound to it never refreshes.

The second weakness is that the only way to say which side is wanted is the label text. Each ColumnOrderModel already carries a ColumnOrder value, which is the meaningful part. Yet a caller that wants "latest on left" has to spell out "Latest on left" exactly and in the same case. SelectDefaultColumnOrder compares labels with ==, so any change in wording silently breaks every such caller, and the selection just stays where it was.

My fix has three parts, all about choosing the column order. First, the DefaultColumnOrder setter raises PropertyChanged("DefaultColumnOrder") when the string actually changes, and it always calls SelectDefaultColumnOrder afterwards. Second, a public SelectColumnOrder(ColumnOrder) picks the first entry with the given side. Third, a public SetDefaultColumnOrder(ColumnOrder) finds the first entry with that side and assigns its label to DefaultColumnOrder, so the same setter path stores, notifies and selects. Both new methods return bool. False means no entry has that side, and then nothing changes. A small private FindBySide does the lookup with the same Where/FirstOrDefault pattern the file already uses for labels.

I considered replacing the string default with a ColumnOrder field outright. But DefaultColumnOrder is a public string property, and other code or saved settings probably assign labels to it. Its type and its label matching must stay, so the side-based methods sit beside the label path and feed into it. I also considered making SelectDefaultColumnOrder return bool. A void-to-bool change can break method-group uses, though, so it stays void and keeps its current body.

The setter calls SelectDefaultColumnOrder even when the same label is assigned again. I want that on purpose. If the user picked the left entry and the code then reassigns the right label as the default, the intent is "go back to the default", and skipping that would be surprising. The notification for DefaultColumnOrder itself fires only on a real change, since the stored value did not move otherwise. SelectedColumnOrder still raises its notification on every assignment, as its setter comment says, and I leave that alone.

Here is an example. With a fresh view model, the selection is the "Latest on right" entry. Under the present lines, assigning DefaultColumnOrder = "Latest on left" leaves SelectedColumnOrder on the right entry and raises nothing, until someone calls SelectDefaultColumnOrder. Under the new lines, the same assignment raises PropertyChanged for DefaultColumnOrder, immediately selects the "Latest on left" entry, and raises PropertyChanged for SelectedColumnOrder. Calling SetDefaultColumnOrder(ColumnOrder.Right) then returns true, sets DefaultColumnOrder back to "Latest on right", and selects the right entry.

Edge cases. Assigning a label that matches no entry, such as "latest on left" in lower case, still stores the string and notifies. It leaves the selection unchanged, because SelectDefaultColumnOrder keeps its null check. The header sentence about unmatched labels therefore remains true. If labels ever repeat, SetDefaultColumnOrder passes a label and the setter selects the first entry with that label. With repeated labels, that entry may not be the one FindBySide found, so the header should keep warning that matching is by label text. ColumnOrder is probably an enum, so == on it compares values, and FindBySide can rely on it. A null label assignment works as before, because == on strings handles null.

The header comment has to change, because its claim that a new default only applies on a later call becomes false. Nothing else in the file describes that timing. The comment on the static ColumnOrderModel.DefaultColumnOrder still holds, since the constructor still swaps that shared instance for the collection's own entry by label.

A test should pin down several things. Assigning DefaultColumnOrder selects the matching entry at once and raises both notifications. Reassigning the same label re-selects the default after the user moved away, without a second DefaultColumnOrder notification. An unknown label leaves the selection unchanged. SelectColumnOrder(ColumnOrder.Left) returns true and selects the left entry without touching DefaultColumnOrder. SetDefaultColumnOrder updates both the label and the selection. For a side that no entry has, which is reachable by removing an entry from the collection, both methods return false and change nothing.

@@ -2,8 +2,9 @@
  * Holds the two choices for which side of a table shows the latest data, plus a bindable
  * collection of them with one selected choice. The collection starts with a left and a right entry
  * and then selects the entry whose label equals the stored default label. Matching is by label
- * text, so a new DefaultColumnOrder only takes effect when SelectDefaultColumnOrder is called
- * again. A label that matches no entry leaves the current selection unchanged.
+ * text. Assigning DefaultColumnOrder applies the new default at once and notifies bindings.
+ * Entries can also be selected, or made the default, by their side. A label or side that matches
+ * no entry leaves the current selection unchanged.
  */
 namespace WPF.SecInfo.ConsensusEstimates
 {
@@ -69,7 +70,14 @@
             }
             set
             {
-                defaultColumnOrder = value;
+                if (defaultColumnOrder != value)
+                {
+                    defaultColumnOrder = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DefaultColumnOrder"));
+                }
+
+                // The default is applied at once, even when the same label is assigned again.
+                SelectDefaultColumnOrder();
             }
         }
 
@@ -84,5 +92,45 @@
                 SelectedColumnOrder = label;
             }
         }
+
+        /// <summary>
+        /// Selects the first entry that shows the latest data on the given side. Returns false and
+        /// leaves the current selection unchanged when no entry has that side.
+        /// </summary>
+        public bool SelectColumnOrder(ColumnOrder columnOrder)
+        {
+            var entry = FindBySide(columnOrder);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            SelectedColumnOrder = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the label of the first entry with the given side the default and selects it.
+        /// Returns false and leaves the default and the selection unchanged when no entry has
+        /// that side.
+        /// </summary>
+        public bool SetDefaultColumnOrder(ColumnOrder columnOrder)
+        {
+            var entry = FindBySide(columnOrder);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            DefaultColumnOrder = entry.Label;
+            return true;
+        }
+
+        private ColumnOrderModel FindBySide(ColumnOrder columnOrder)
+        {
+            return this.Where(c => c.ColumnOrder == columnOrder).FirstOrDefault();
+        }
     }
 }
